When a board sketch contains two contours with the same extents, such as a hole circle drawn twice, board import can go wrong. Reading the holes fails with "Can't parse internal contours at board outline sketch", the same cutout can be listed twice, and the outer contour may be a lookalike that merely comes first. Each loop of the board region should count for at most one contour, and the one that best resembles the loop should win. If that contour is not a recognisable hole, the existing error should still appear. Sketches without such coincidences must read as they do today.

The board region gives me loops and the sketch gives me contours, and the API does not tie one to the other. The present code bridges that gap with bounds: it computes a ShapeBoundsHash from the edges of each side and treats equal bounds as the same figure. That works as long as no two contours in the sketch have equal bounds. Nothing in these lines makes sure of that, and each of the three places that do the matching goes wrong in its own way when it fails.

The hole reader asks the question from the wrong side. It walks the contours and asks whether internalLoopsBoundsArray contains the bounds of each one. A loop is never used up by the contour that matched it, so any number of contours can claim it. Afterwards the method compares the number of loops with the number of holes and throws an InformationMessageException when they differ. The comment above that check even names the case of two contours sharing one loop's bounds.

A concrete case is one round opening whose circle is drawn twice in the same position. There is one inner loop, so internalLoopsBoundsArray.Length is 1. Both circles have the loop's bounds, so both pass Contains, and if GetHoleInfoGeometry accepts them, holes.Count is 2. Since 1 is not equal to 2, the whole sketch is refused, although its geometry has one perfectly clear opening.

The overload that fills cutouts has the same loop and the same Contains test, but no count check. There the duplicate does not fail; it goes through. With the same two contours and a RecognizeCutout that accepts both, the cutouts list receives two entries for one opening. That is arguably worse than the exception, because nobody is told.

The outer contour lookup goes wrong more quietly. It returns the first contour whose bounds equal those of the outer loop. Suppose the outer loop is a rounded rectangle with eight edges, and the sketch lists a plain four-edge rectangle of the same width and height before it. Today FirstOrDefault returns the four-edge rectangle, simply because of its position.

So I need two things: a loop must be able to take only one contour, and when several qualify, something better than position must decide. Bounds are all the current code compares, but the edges are already in hand at every one of these places, and their number is a cheap second feature. It tells a circle from a square and a rectangle from a rounded rectangle without any new geometry code.

I do not want the edge count to become a hard requirement. I have no proof that the API always splits a region loop and its sketch contour into the same number of edges, and a sketch that matches by bounds today must not stop matching because of that. The edge count is therefore a preference. The matching first looks for a free contour with equal bounds and equal count, and only a loop left without one falls back to the first free contour with equal bounds.

The order of those two steps matters across loops as well as within one. If each loop did its full search and its fallback at once, an early loop with only a loose match could take a contour that fits a later loop exactly. I therefore let all loops try the exact match first and give the leftovers their second chance afterwards. Separate loops of one region hardly ever share bounds, so this is mostly a safeguard, but it costs only a short list.

Another way would be to leave the matching alone and drop repeated bounds from the hole list afterwards. That would cure the duplicate circle, but it would still keep whichever contour comes first, and the outer contour would need its own repair. Relaxing the count check is worse still, since it is what reports an opening that could not be read. One shared matching step for all three readers fixes the cause, and it keeps the two hole readers from drifting apart.

The result has to come back in sketch order, not in loop order, because the present loops add holes and cutouts in the order of the contours. SwBoardOutlineHoles stores the returned hole list as its unresolvedGeometry, so a reordered list could reach further than this method. Marking the contours that are taken and then filtering the contour array by those marks keeps that order. For the double circle, the first is taken and the second is not, so one loop stands against one hole and the list comes back with a single entry.

One outcome changes in the stricter direction, and I accept it on purpose. Take a four-edge opening with a one-edge circle of equal bounds beside it. Today, if GetHoleInfoGeometry accepts the circle and rejects the four-edge contour, the counts happen to agree at 1 and 1, and the board gets a round hole where the opening is not round. With the preference, the four-edge contour is picked, gives no hole, and the counts of 1 and 0 raise the existing message. A refused sketch is better than a wrong hole.

When no two contours share bounds, both steps end at the same contour that Contains or FirstOrDefault finds now, so those sketches read as before. An unmatched outer loop still gives null, and an unmatched inner loop still leads to the exception in the hole reader. The outer lookup now computes bounds for every contour instead of stopping at the first hit, which the hole readers do anyway. For a null edge array I take the count as 0, so the new comparison adds no failure of its own.

The loop walk has to hand over the edge count along with the bounds, so it yields both together. I keep GetInternalLoopsBounds as a thin projection over that walk, since SwShapeFactory is a partial class and another part of it may use that name. Some comments must follow too: the one at the top of the file that explains the matching, the one at the outer lookup about the first match, and the one at the count check, because too many holes can no longer occur.

Tests should pin down the double circle giving one hole and one cutout, and the eight-edge outline winning over a four-edge contour that comes before it. They should also cover a loop whose only candidate has a different edge count and is still matched, several distinct openings coming back in sketch order, and an opening that cannot be recognised still raising the same message. The sketch interfaces probably have to be faked for this, or the cases run against small prepared sketches in SolidWorks.

@@ -4,7 +4,8 @@
  * When there are several, SelectBoardOutlineRegion picks the board region, and its inner loops are
  * reduced to ShapeBoundsHash values. Sketch contours are separate API objects from region loops,
  * so a contour is tied to a loop only when the bounds computed from its edges equal that loop's
- * bounds.
+ * bounds. A loop takes at most one contour; when several have equal bounds, one with the loop's
+ * number of edges is preferred.
  */
 namespace Melnotro.Designer.Mechatronic.SWAddIn
 {
@@ -45,11 +46,11 @@
             SwShapeFactory.RegionDescription[] sortedArray = regions.Select<object, SwShapeFactory.RegionDescription>(r => new SwShapeFactory.RegionDescription((SketchRegion)r)).ToArray<SwShapeFactory.RegionDescription>();
             SwShapeFactory.RegionDescription regionDescription = SwShapeFactory.SelectBoardOutlineRegion(sortedArray);
             object[] outerEdges = regionDescription.OuterLoop.GetEdges();
-            SwShapeFactory.ShapeBoundsHash outerBounds = SwShapeFactory.GetBoundsFromEdges(outerEdges);
+            SwShapeFactory.OutlineKey outerLoop = new SwShapeFactory.OutlineKey(outerEdges);
             // Finds the contour whose edge bounds equal the chosen region's outer-loop bounds.
-            // Returns null when no contour matches, and returns the first match if several share
-            // those bounds.
-            return (SketchContour)contours.FirstOrDefault((object c) => SwShapeFactory.GetBoundsFromEdges((object[])((SketchContour)c).GetEdges()).Equals(outerBounds));
+            // If several share those bounds, one with as many edges as the loop wins, and the
+            // sketch order decides only after that. Returns null when no contour matches.
+            return SwShapeFactory.PickContoursForLoops(contours, new[] { outerLoop }).FirstOrDefault<SketchContour>();
         }
 
         /// <summary>
@@ -97,30 +98,25 @@
 
         public static List<SwHoleGeometry> GetBoardSketchHoles(Sketch sketch)
         {
-            // Materialised once so the lazy loop walk in GetInternalLoopsBounds is not repeated
-            // for every Contains call below.
-            SwShapeFactory.ShapeBoundsHash[] internalLoopsBoundsArray = SwShapeFactory.GetInternalLoopsBounds(sketch).ToArray<SwShapeFactory.ShapeBoundsHash>();
+            // Materialised once so the lazy loop walk in GetInternalLoops is not repeated for the
+            // count check below.
+            SwShapeFactory.OutlineKey[] internalLoops = SwShapeFactory.GetInternalLoops(sketch).ToArray<SwShapeFactory.OutlineKey>();
             List<SwHoleGeometry> holes = new List<SwHoleGeometry>();
             object[] contours = (object[])sketch.GetSketchContours();
-            foreach (SketchContour contour in contours)
-            {
-                object[] edges = (object[])contour.GetEdges();
-                SwShapeFactory.ShapeBoundsHash boundsFromEdges = SwShapeFactory.GetBoundsFromEdges(edges);
-                if (internalLoopsBoundsArray.Contains<SwShapeFactory.ShapeBoundsHash>(boundsFromEdges))
-                {
-                    // False means hole positions are taken without the X inversion applied in
-                    // GetSketchContoursAsHoles.
-                    SwHoleGeometry holeInfoGeometry = SwShapeFactory.GetHoleInfoGeometry(contour, false);
-                    if (holeInfoGeometry != null)
-                    {
-                        holes.Add(holeInfoGeometry);
-                    }
+            foreach (SketchContour contour in SwShapeFactory.PickContoursForLoops(contours, internalLoops))
+            {
+                // False means hole positions are taken without the X inversion applied in
+                // GetSketchContoursAsHoles.
+                SwHoleGeometry holeInfoGeometry = SwShapeFactory.GetHoleInfoGeometry(contour, false);
+                if (holeInfoGeometry != null)
+                {
+                    holes.Add(holeInfoGeometry);
                 }
             }
             // Every inner loop must yield one hole. For example, three inner loops but only two
-            // recognised holes throws. So does the reverse case, when two contours share one
-            // loop's bounds and both produce holes.
-            if (internalLoopsBoundsArray.Length != holes.Count)
+            // recognised holes throws. There are never more holes than loops, because each loop
+            // takes at most one contour.
+            if (internalLoops.Length != holes.Count)
             {
                 throw new InformationMessageException("Can't parse internal contours at board outline sketch");
             }
@@ -134,19 +130,13 @@
         /// </summary>
         public static void GetBoardSketchHoles(Sketch sketch, List<BoardHole> holes, List<BoardCutout> cutouts)
         {
-            SwShapeFactory.ShapeBoundsHash[] internalLoopsBounds = SwShapeFactory.GetInternalLoopsBounds(sketch).ToArray<SwShapeFactory.ShapeBoundsHash>();
-            object[] contours = (object[])sketch.GetSketchContours();
-            foreach (SketchContour contour in contours)
-            {
-                object[] edges = (object[])contour.GetEdges();
-                SwShapeFactory.ShapeBoundsHash boundsFromEdges = SwShapeFactory.GetBoundsFromEdges(edges);
-                if (internalLoopsBounds.Contains<SwShapeFactory.ShapeBoundsHash>(boundsFromEdges))
-                {
-                    BoardCutout boardCutout = SwShapeFactory.RecognizeCutout(contour);
-                    if (boardCutout != null)
-                    {
-                        cutouts.Add(boardCutout);
-                    }
+            object[] contours = (object[])sketch.GetSketchContours();
+            foreach (SketchContour contour in SwShapeFactory.PickContoursForLoops(contours, SwShapeFactory.GetInternalLoops(sketch)))
+            {
+                BoardCutout boardCutout = SwShapeFactory.RecognizeCutout(contour);
+                if (boardCutout != null)
+                {
+                    cutouts.Add(boardCutout);
                 }
             }
         }
@@ -177,6 +167,74 @@
             return holes;
         }
 
+        /// <summary>
+        /// What a region loop and a sketch contour are compared by. Both are described through
+        /// their edges, the only thing the two kinds of object have in common.
+        /// </summary>
+        private sealed class OutlineKey
+        {
+            public OutlineKey(object[] edges)
+            {
+                this.Bounds = SwShapeFactory.GetBoundsFromEdges(edges);
+                this.EdgeCount = edges == null ? 0 : edges.Length;
+            }
+
+            public SwShapeFactory.ShapeBoundsHash Bounds { get; private set; }
+
+            public int EdgeCount { get; private set; }
+        }
+
+        /// <summary>
+        /// Picks at most one contour for each loop and returns the picked contours in sketch
+        /// order. Loops without a contour of equal bounds are left out of the result.
+        /// </summary>
+        private static List<SketchContour> PickContoursForLoops(object[] contours, IEnumerable<SwShapeFactory.OutlineKey> loops)
+        {
+            SwShapeFactory.OutlineKey[] contourKeys = contours.Select<object, SwShapeFactory.OutlineKey>(c => new SwShapeFactory.OutlineKey((object[])((SketchContour)c).GetEdges())).ToArray<SwShapeFactory.OutlineKey>();
+            bool[] taken = new bool[contourKeys.Length];
+            List<SwShapeFactory.OutlineKey> looseLoops = new List<SwShapeFactory.OutlineKey>();
+            // All loops try for equal bounds and edge count first, so that a loop matching by
+            // bounds alone cannot take a contour that fits another loop exactly.
+            foreach (SwShapeFactory.OutlineKey loop in loops)
+            {
+                if (!SwShapeFactory.TakeFirstContour(contourKeys, taken, k => k.EdgeCount == loop.EdgeCount && k.Bounds.Equals(loop.Bounds)))
+                {
+                    looseLoops.Add(loop);
+                }
+            }
+            // The edge count is only a preference: equal bounds are still enough for a match.
+            foreach (SwShapeFactory.OutlineKey loop in looseLoops)
+            {
+                SwShapeFactory.TakeFirstContour(contourKeys, taken, k => k.Bounds.Equals(loop.Bounds));
+            }
+            return contours.Where<object>((c, index) => taken[index]).Cast<SketchContour>().ToList<SketchContour>();
+        }
+
+        /// <summary>
+        /// Marks the first free contour that satisfies the condition as taken. Returns false when
+        /// there is none.
+        /// </summary>
+        private static bool TakeFirstContour(SwShapeFactory.OutlineKey[] contourKeys, bool[] taken, Func<SwShapeFactory.OutlineKey, bool> isMatch)
+        {
+            for (int i = 0; i < contourKeys.Length; i++)
+            {
+                if (!taken[i] && isMatch(contourKeys[i]))
+                {
+                    taken[i] = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the bounds of the loops from GetInternalLoops, in the same order and just as lazy.
+        /// </summary>
+        private static IEnumerable<SwShapeFactory.ShapeBoundsHash> GetInternalLoopsBounds(Sketch sketch)
+        {
+            return SwShapeFactory.GetInternalLoops(sketch).Select<SwShapeFactory.OutlineKey, SwShapeFactory.ShapeBoundsHash>(l => l.Bounds);
+        }
+
         private static int GetConstructionsCount(Sketch sketch)
         {
             // Counts the sketch segments flagged as construction geometry.
@@ -185,9 +243,10 @@
 
         /// <summary>
         /// Lazy iterator that walks the chosen region's loops as a linked list from GetFirstLoop
-        /// through GetNext. It yields the bounds of each loop that is not the outer one.
-        /// </summary>
-        private static IEnumerable<SwShapeFactory.ShapeBoundsHash> GetInternalLoopsBounds(Sketch sketch)
+        /// through GetNext. It yields the bounds and edge count of each loop that is not the outer
+        /// one.
+        /// </summary>
+        private static IEnumerable<SwShapeFactory.OutlineKey> GetInternalLoops(Sketch sketch)
         {
             object[] regions = (object[])sketch.GetSketchRegions();
             SwShapeFactory.RegionDescription[] internalShellsRegions = regions.Select<object, SwShapeFactory.RegionDescription>(r => new SwShapeFactory.RegionDescription((SketchRegion)r)).ToArray<SwShapeFactory.RegionDescription>();
@@ -197,8 +256,7 @@
             {
                 if (!loop.IsOuter())
                 {
-                    SwShapeFactory.ShapeBoundsHash loopBounds = SwShapeFactory.GetBoundsFromEdges(loop.GetEdges());
-                    yield return loopBounds;
+                    yield return new SwShapeFactory.OutlineKey((object[])loop.GetEdges());
                 }
                 loop = (Loop2)loop.GetNext();
             }
